Tidy how the product class derives its values. The gift card reference, the price level codes, the untaxed marker and the tax-included setting sit as bare literals inside the members, so a reader has to work out what "N", "3" or 1 stands for. Several members that only compute one value also wrap it in more statements than they need. We want each code to say what it means, and each of these members to read as the single value it returns. Results, exceptions and public signatures must stay exactly as they are, because invoicing and sale screens depend on them.

The members I am looking at each answer one question: is this a gift card, what is the base unit, which price applies at a level, what is the price before tax. None of them keeps state or has side effects. Yet most are written as statement blocks around one result, and the codes they test are raw literals. The logic is right; what is awkward is the way it is expressed, so this is purely a readability change.

The literals are the larger part of the problem. GetSalePrice and GetMinimumPrice both switch on "1", "2" and "3", and GetSalePrice also knows "4". GetGrossPrice compares Tax with "N" and taxIsIncluded with 1. IsGiftCard compares the trimmed Reference with "GIFTCARD". The doc comments explain these values, but the expressions do not, and the level codes are repeated in two methods with nothing tying them together.

The second part is ceremony. GetBaseUnit assigns a new ProductUnit to a local variable and returns that variable on the next statement, with nothing happening in between. The two price methods open a block only to return a switch expression. IsGiftCard is already expression-bodied, so the class has a precedent for the shorter form, and following it makes these members consistent with each other.

For the codes I want private constants, declared just ahead of CompanyCode. Strings and an int are what the methods receive, so constants of those same types work directly as switch patterns and in the comparisons. Keeping them private means no new public surface. They are also compile-time constants rather than properties, so anything that maps or serialises the public properties of this class should see no new member.

An enum is the obvious alternative, since ProductFormat is declared right there. I decide against it. The level code arrives as a string: invoicing passes cashbox.ExpressSalePrice straight into GetSalePrice. An enum would need parsing, and parsing has its own opinions about null, empty and unknown text. Changing the parameter type would break that caller. Constants give the names without touching what callers pass.

GetSalePrice has an arm for "4" and a discard arm that both give PriceFour. I could drop the explicit arm without changing any result, but I prefer to keep it. The arm says that four is a real level; the discard says what happens to anything unrecognised. Those are two separate decisions that happen to share a price today, and the doc comment above the method describes them separately as well.

GetMinimumPrice must not be made to look like its neighbour. It recognises only the first three levels and falls back to PriceOne, so "4" gives PriceOne there and PriceFour in GetSalePrice. Merging the two methods behind a shared helper with a fallback parameter is tempting, but it would hide exactly that difference. I keep two separate switches, and the comment on the level constants notes that the minimum price knows only the first three.

Take a product with PriceOne 10, PriceTwo 9, PriceThree 8 and PriceFour 7. Today GetSalePrice gives 9 for "2", 7 for "4" and 7 for null, while GetMinimumPrice gives 9, 10 and 10 for the same inputs. With the named constants the patterns match the same strings in the same order, so every one of those six answers is unchanged. A null code matches no string constant and still lands on the discard arm.

GetGrossPrice has an early return for untaxed products followed by a conditional that also returns salePrice in its other branch. So the unchanged price is written twice, and the one case that does arithmetic is the harder one to spot. I want it as one conditional: divide the tax out when the product is taxed and the price includes tax, otherwise return the price. The division itself keeps its exact form, so decimal rounding cannot shift.

With salePrice 118, TaxPercent 18 and a Tax other than "N", the present code returns 118 / 1.18, which is 100, when taxIsIncluded is 1, and 118 when it is 0. With Tax set to "N" it returns 118 either way. In the combined condition the first case satisfies both halves and divides, giving 100; the second fails on the setting and the third on the tax marker, so both give 118.

Null handling needs care. Tax.Equals throws when Tax is null, and the comment above GetGrossPrice promises that. Switching to the == operator would look neater but would quietly treat a null Tax as taxed. So I keep the Equals call and put it first in the condition, which means it runs whatever taxIsIncluded is, just as now. Had I put the setting first, a null Tax would stop throwing whenever the price excludes tax.

The same reasoning applies to IsGiftCard. Trim still throws on a null Reference, and Equals stays ordinal and case-sensitive, so " GIFTCARD " is still a gift card and "giftcard" still is not. Only the literal gets a name. The sale screen reads this property when it decides whether a line may join a gift card sale, so loosening the comparison would alter behaviour at the till, and that is not the aim here.

GetBaseUnit becomes a direct object creation with the same thirteen initialisers in the same order. Factor remains the fixed value 1 rather than the product's own Factor, which the comment above it states on purpose, so I leave that literal alone; it is a plain quantity, not a code. Each call still builds a fresh object, which matters because the search screen inserts the result into a list that it hands on.

No doc comment becomes false, since they all describe results and exceptions that do not move. Tests should pin both price methods for "1" to "4", null, empty and an unknown code, and GetGrossPrice for taxed and untaxed products with the setting at 1 and 0. The most valuable one is a null Tax with taxIsIncluded at 0, which must still throw, because that is the case a later reordering of the condition would silently break.

@@ -22,6 +22,29 @@
             /// </summary>
             BonificationTwo = 3
         }
+
+        /// <summary>
+        /// Reference that marks a product as a gift card.
+        /// </summary>
+        private const string GiftCardReference = "GIFTCARD";
+
+        /// <summary>
+        /// Price level codes. GetSalePrice knows all four, GetMinimumPrice only the first three.
+        /// </summary>
+        private const string PriceLevelOne = "1";
+        private const string PriceLevelTwo = "2";
+        private const string PriceLevelThree = "3";
+        private const string PriceLevelFour = "4";
+
+        /// <summary>
+        /// Tax value of a product whose price carries no tax.
+        /// </summary>
+        private const string UntaxedCode = "N";
+
+        /// <summary>
+        /// Value of the tax setting which says that sale prices already contain the tax.
+        /// </summary>
+        private const int TaxIncluded = 1;
 
         public string CompanyCode { get; set; }
         public int ProductId { get; set; }
@@ -93,7 +116,7 @@
         /// upper case. string.Equals here is ordinal and case-sensitive, and a null Reference
         /// throws.
         /// </summary>
-        public bool IsGiftCard => Reference.Trim().Equals("GIFTCARD");
+        public bool IsGiftCard => Reference.Trim().Equals(GiftCardReference);
         public bool EbtEligible { get; set; }
         public bool WicEligible { get; set; }
         /// <summary>
@@ -106,26 +129,22 @@
         /// here, whatever the product's own Factor is. NotGeneratePoints is left at its default of
         /// false.
         /// </summary>
-        public ProductUnit GetBaseUnit()
-        {
-            var productUnit = new ProductUnit
-            {
-                CompanyCode = CompanyCode,
-                Reference = Reference,
-                UnitId = UnitId,
-                Unit = Unit,
-                Barcode = Barcode,
-                PriceOne = PriceOne,
-                PriceTwo = PriceTwo,
-                PriceThree = PriceThree,
-                PriceFour = PriceFour,
-                Price = Price,
-                Factor = 1,
-                AddSubtract = AddSubtract,
-                Fractionated = Fractionated,
-            };
-            return productUnit;
-        }
+        public ProductUnit GetBaseUnit() => new ProductUnit
+        {
+            CompanyCode = CompanyCode,
+            Reference = Reference,
+            UnitId = UnitId,
+            Unit = Unit,
+            Barcode = Barcode,
+            PriceOne = PriceOne,
+            PriceTwo = PriceTwo,
+            PriceThree = PriceThree,
+            PriceFour = PriceFour,
+            Price = Price,
+            Factor = 1,
+            AddSubtract = AddSubtract,
+            Fractionated = Fractionated,
+        };
 
         /// <summary>
         /// Copies the unit, the barcode, all five prices, Factor, AddSubtract and Fractionated from
@@ -152,32 +171,26 @@
         /// Maps a price level code to a price: "1" gives PriceOne, and so on up to "4", which gives
         /// PriceFour. Any other value, including null or empty, also falls back to PriceFour.
         /// </summary>
-        public decimal GetSalePrice(string priceToUse)
-        {
-            return priceToUse switch
-            {
-                "1" => PriceOne,
-                "2" => PriceTwo,
-                "3" => PriceThree,
-                "4" => PriceFour,
-                _ => PriceFour
-            };
-        }
+        public decimal GetSalePrice(string priceToUse) => priceToUse switch
+        {
+            PriceLevelOne => PriceOne,
+            PriceLevelTwo => PriceTwo,
+            PriceLevelThree => PriceThree,
+            PriceLevelFour => PriceFour,
+            _ => PriceFour
+        };
 
         /// <summary>
         /// Uses the same codes as GetSalePrice but only for levels 1 to 3. "4" and any unknown or
         /// null code fall back to PriceOne, so PriceFour is never returned here.
         /// </summary>
-        public decimal GetMinimumPrice(string priceToUse)
-        {
-            return priceToUse switch
-            {
-                "1" => PriceOne,
-                "2" => PriceTwo,
-                "3" => PriceThree,
-                _ => PriceOne
-            };
-        }
+        public decimal GetMinimumPrice(string priceToUse) => priceToUse switch
+        {
+            PriceLevelOne => PriceOne,
+            PriceLevelTwo => PriceTwo,
+            PriceLevelThree => PriceThree,
+            _ => PriceOne
+        };
 
         /// <summary>
         /// Returns the price without tax. A product whose Tax is "N" keeps the price as given.
@@ -185,12 +198,9 @@
         /// TaxPercent 18 gives 118 / 1.18 = 100. Any other taxIsIncluded value returns salePrice
         /// unchanged, and a null Tax throws.
         /// </summary>
-        public decimal GetGrossPrice(decimal salePrice, int taxIsIncluded)
-        {
-            if (Tax.Equals("N"))
-                return salePrice;
-
-            return taxIsIncluded == 1 ? salePrice / (TaxPercent / 100 + 1) : salePrice;
-        }
+        public decimal GetGrossPrice(decimal salePrice, int taxIsIncluded) =>
+            !Tax.Equals(UntaxedCode) && taxIsIncluded == TaxIncluded
+                ? salePrice / (TaxPercent / 100 + 1)
+                : salePrice;
     }
 }
